On the report screen, pressing Refresh in the toolbar clears both hide checkboxes, for detail rows and for empty rows, and the full list comes back. Someone watching only the subtotals has to tick the same boxes again after every refresh, although they only asked for newer figures.

Refresh should leave the two hide choices as the operator set them and show the reloaded data filtered accordingly. The Retrieve button should keep starting from a clean view with both boxes unticked, as it does today. How the figures and subtotals are loaded should not change.

DoQuery takes no argument and begins by setting Checked to false on chkHideDetail and chkHideNullRow. Both ways into it, the toolbar branch for ToolButton.Refresh and btnRetrieve_ButtonClick, call it identically, so it cannot tell a new search from a reload. The reset makes sense for Retrieve, where the operator may be asking about another dealer or month. For Refresh it discards a viewing choice that has nothing to do with the age of the data.

The two entry points already express the intent I need, so the simplest distinction is a boolean that each caller passes: true from Refresh, false from Retrieve. I don't want another checkbox for this. It would take up room in the filter area, would probably need its own label text in the language tables, and would ask the operator a question that the choice of button already answers. DoQuery is private, so changing its signature affects only its callers in this class, and I can update both.

The obvious way to keep the choices is to skip the reset when refreshing and call HideRows once the table is loaded. I prefer not to. Today the boxes are cleared before anything is loaded, so SetDataSource, which receives the subtotal and grouping lists, probably always works on an unfiltered grid. Skipping the reset would leave the old filter active during that step, and whether the grid control tolerates that would have to be checked. Instead I remember the two states, clear the boxes exactly as now, load, and tick them again afterwards. The load path then stays the same for both buttons.

Ticking a box again should be enough to bring its filter back. The header comment describes each checkbox as storing a fragment that HideRows joins into the row filter, and the handlers for the boxes probably run when Checked is set from code, just as the existing reset seems to rely on. That is the one assumption about the checkbox control that needs confirming on the running screen. Going through Checked also keeps the visible tick and the active filter in step, which would be easy to break if I set the fragments directly.

Take an operator with detail hidden and empty rows shown who presses Refresh. Under the present lines chkHideDetail goes from true to false, the table loads, and the box stays false, so every row is listed. Under the new lines hideDetail is captured as true and hideNullRow as false, both boxes are cleared, the table loads, and RestoreHideOptions sets chkHideDetail back to true while leaving chkHideNullRow alone. If the same operator presses Retrieve, keepHideOptions is false, both captured values are false whatever the boxes show, and the restore does nothing, so the result is today's cleared view.

The restore sits after the block that hands the table to the grid, not inside it. If the query returns nothing usable and that block is skipped, the grid probably still shows its previous rows, and the operator's choices should apply to those as well. A failed refresh then doesn't cost them their ticks either. The return value is untouched: flag starts as true and is still what DoQuery returns. While a refresh is running the grid may briefly show all its old rows, which I accept in exchange for an unchanged load.

One consequence is worth stating. A box ticked before the first load is now honoured if the operator uses Refresh to load, whereas today it would be cleared. That follows directly from the rule that Refresh respects the boxes, so I don't treat it as a special case. The header comment says that both buttons call DoQuery, which remains true, but it should also say how they now differ.

A test should cover all four combinations of the two boxes through Refresh and check that the ticks and the visible rows agree afterwards. It should also check that Retrieve with both boxes ticked ends with both cleared and every row shown. A third case should compare the subtotals after a filtered Refresh with those after Retrieve for the same filter values and data, since protecting them is the reason for clearing before the load.

@@ -5,7 +5,8 @@
  * dealer and branch pickers are pre-filled and locked. The Retrieve button and the toolbar Refresh
  * button both call DoQuery. DoQuery sends the current filter values to the query service and loads
  * the first returned table. Two checkboxes each store a filter fragment in a field, and HideRows
- * joins these into a row filter on the grid that is already loaded.
+ * joins these into a row filter on the grid that is already loaded. Retrieve leaves both
+ * checkboxes cleared, while Refresh puts them back as the operator had them.
  */
 using System;
 using System.Collections.Generic;
@@ -423,7 +424,8 @@
             ToolButton cbi = (ToolButton)itemIndex;
             if (cbi == ToolButton.Refresh)
             {
-                return DoQuery();
+                // Refresh only asks for newer data, so the operator's hide options are kept.
+                return DoQuery(true);
             }
             return true;
         }
@@ -476,7 +478,8 @@
         }
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            return DoQuery();
+            // Retrieve starts a new search, so the hide options are cleared.
+            return DoQuery(false);
         }
         private bool cobSvcArea_ComboxSelectChange(object sender, EventArgs e)
         {
@@ -498,10 +501,18 @@
         }
 
         #endregion
-        private bool DoQuery()
-        {
-            // Resets both hide options before loading so that they start unchecked for the new
-            // data.
+        /// <summary>
+        /// Runs the query with the current filter values and loads the result into the grid.
+        /// </summary>
+        /// <param name="keepHideOptions">
+        /// true to tick the hide options again after loading; false to leave them cleared.
+        /// </param>
+        private bool DoQuery(bool keepHideOptions)
+        {
+            bool hideDetail = keepHideOptions && this.chkHideDetail.Checked;
+            bool hideNullRow = keepHideOptions && this.chkHideNullRow.Checked;
+            // Resets both hide options before loading, even when they are to be kept, so that the
+            // new data is always loaded into an unfiltered grid.
             this.chkHideDetail.Checked = false;
             this.chkHideNullRow.Checked = false;
             bool flag = true;
@@ -548,7 +559,26 @@
             {
                 dgvMaintain.SetDataSource(this.vDataObj, dsResult.Tables[0],cellExpList,expGroupColList, true);
             }
+            // Also done when nothing was loaded, so that a failed refresh does not lose the
+            // operator's choices.
+            RestoreHideOptions(hideDetail, hideNullRow);
             return flag;
+        }
+
+        /// <summary>
+        /// Ticks the given hide options again. The CheckedChanged handlers then rebuild the filter
+        /// fragments and apply them to the grid.
+        /// </summary>
+        private void RestoreHideOptions(bool hideDetail, bool hideNullRow)
+        {
+            if (hideDetail)
+            {
+                this.chkHideDetail.Checked = true;
+            }
+            if (hideNullRow)
+            {
+                this.chkHideNullRow.Checked = true;
+            }
         }
 
         private void HideRows()
